The global settings (storage and deletion confirmation, user management on the instrument, USB-only support, tracking system, auto-login user) are plain properties that never touch the SystemConfiguration table. When the configuration view assigns one of them, `StoreConfigurationChanges` does not write it, and the next load brings back the old value. The reverse gap also exists: changing one of these keys through `SetSystemConfigurationValue` leaves the property stale until the table is read again. The two views should stay in step. A reset should also return the properties to the values last read or stored.

Today the global settings live in two places that never meet. The properties `InformUserAfterSuccessfulStorageOperation`, `InformUserAfterSuccessfulDeleteOperation`, `DoUserManagementOnInstrument`, `SupportUsbOnly`, `TrackingSystem` and `AutoLoginUserId` are auto-properties. `ApplySettings` fills them once, from an empty dictionary in the constructor and from the table's entries in `LoadSystemConfigurationEntries`. The list `_systemConfigurationEntries` is what `StoreConfigurationChanges` writes, but only the entries whose `IsChanged` flag is set. Nothing links an assignment to a property with that list.

The global configuration view model assigns `SupportUsbOnly` and probably the other settings directly on the manager. Such an assignment only changes the property until the next load. `StoreConfigurationChanges` finds no changed entry for it, and the next `LoadSystemConfigurationEntries` runs `ApplySettings` again and puts the table's value back. The opposite direction has the same gap. `SetSystemConfigurationValue(Signatures.ComponentPathSystemConfiguration, "SupportUsbOnly", SupportUsb.No)` marks the entry changed, yet the `SupportUsbOnly` property keeps its old value until the table is read again. Code elsewhere reads these properties directly, for example the GDT application starter compares `SupportUsbOnly` with `SupportUsb.No`, so a stale property has visible effects.

The entry list is the source of truth for what gets written, so I make the properties write through to it and read back from it. Each property gets a backing field. The getter returns the field. The setter records the new value in the component's entry of the system configuration component and then re-applies all global settings from the current entries. That way the field always holds what the entries say, parsed exactly as `ApplySettings` parses it. I do not keep a second copy of the parsing rules. An unreadable value still gives the fallback the view uses.

I could instead route each setter through `SetSystemConfigurationValue`. The trouble is that it matches keys case-insensitively, while the dictionary built in `LoadSystemConfigurationEntries` groups by the key as stored, with the default comparer. If the two lookups disagree on an oddly cased key, the setter could change one entry while the applied value comes from another. So the global settings use their own lookup, which takes the first entry of the component whose key equals the constant exactly. This is the same entry `GroupBy(...).First()` picks when applying. A caller who uses `SetSystemConfigurationValue` with a differently cased key still gets what that method does today. Only the exactly spelled key affects the properties.

`ApplySettings` must now assign the backing fields, not the properties. Otherwise the constructor's call would go through the setters and try to open the table. It also takes a dictionary of key to value text instead of key to entry. That lets one helper build the current values from `_systemConfigurationEntries`, or from an empty list while nothing is loaded, and lets a saved copy be applied as well. `GetSetting` changes its parameter type to match, and its logic stays `TryGetValue` plus `Enum.TryParse` ignoring case, falling back otherwise. The auto-login rule also stays: a value that does not parse as a Guid, or parses to `Guid.Empty`, gives null.

The stored format matters because other code, and probably the configuration view, reads these rows. `SetSystemConfigurationValue` writes enums with `Convert.ToString(value, CultureInfo.InvariantCulture)`, which gives the member name. The table may, however, already hold numbers for some settings. `Enum.TryParse` reads both, but a reader elsewhere may expect the number. So when the existing entry's value parses as an integer and the new value is an enum, I write the enum's number in invariant form. Otherwise I write the same text `SetSystemConfigurationValue` would. A row that did not exist before is created with the name, as a call to `SetSystemConfigurationValue` would create it. For the auto-login user I write the Guid in its default format. Clearing it writes `Guid.Empty`, which `ApplySettings` already turns back into null. Probably the existing rows use the same default Guid format, but that still has to be checked against the view.

Setters skip the work when the new value equals the current one. This avoids opening the table when the configuration view writes back an unchanged value, and it avoids flagging rows that did not change. Assigning `Guid.Empty` to `AutoLoginUserId` is treated as assigning null, so it is a no-op while nobody is set for auto-login. When the value does differ and the entries are not loaded yet, the setter first calls `LoadSystemConfigurationEntries`, just as `SetSystemConfigurationValue` does. That load applies the table's values, and then the new value is written on top and applied.

In the other direction, `SetSystemConfigurationValue` re-applies the global settings when its component is `Signatures.ComponentPathSystemConfiguration`. For any other component, such as the module ids the audiology test updater passes, nothing extra happens. So the example call above now sets `SupportUsbOnly` to `SupportUsb.No` at once instead of at the next load.

`ResetConfigurationChanges` says it forgets the changes not stored. Today that holds for the entries, but a property assigned since the last load keeps its unsaved value. Once properties are backed by entries, a reset that drops the entries but leaves the fields would be plainly inconsistent. I keep a copy of the global values as last read or written, taken as strings so later changes to the entry objects do not alter it. `LoadSystemConfigurationEntries` refreshes it and `StoreConfigurationChanges` refreshes it after writing. The reset applies it to the fields without touching the table. The constructor applies the same copy, which starts empty, so the initial values stay the fallbacks they are today.

Here is one example. The table holds no `TrackingSystem` row, and the view assigns a tracking system other than `TrackingSytem.None`. Today the property changes, `StoreConfigurationChanges` writes nothing for it, and the next load reports `TrackingSytem.None` again. With the new lines, the setter creates an entry with key `TrackingSystem` under the system configuration component, sets its value to the member's name and marks it changed. The store then writes it, and a later load reads it back. If instead the row exists with the value "1" and the view picks another member, the row now receives that member's number rather than its name, so the stored form does not change.

The second example involves a reset. The table holds a storage confirmation row, and the view sets `InformUserAfterSuccessfulStorageOperation` to a different value but the user cancels. After `ResetConfigurationChanges`, the property returns to the value parsed from the saved copy of the table, rather than keeping the cancelled choice as it does today.

An edge case is a failure while writing. If `SystemConfigurationWritingService.Set` throws partway through, the saved copy is not refreshed, so a later reset returns to the last state known to be in the table. Another edge case is setting a property while the database is not yet available. That now reads the table, whereas before it did not. The configuration view runs well after start-up, so this is probably harmless, but start-up code that assigns these properties would need checking.

A test should pin down several behaviours: that assigning a property marks exactly one entry of the system configuration component as changed with the expected text, that a numeric row stays numeric, that `SetSystemConfigurationValue` on a global key updates the property immediately, that assigning an unchanged value touches nothing, and that `ResetConfigurationChanges` restores the property to the last loaded or stored value. The comments on `SetSystemConfigurationValue`, the reset and `ApplySettings` change to describe the new behaviour.

@@ -46,6 +46,13 @@
     private readonly List<string> _backupFiles = new List<string>();
     private readonly List<string> _systemMessages = new List<string>();
     private List<SystemConfigurationEntry> _systemConfigurationEntries;
+    private Dictionary<string, string> _storedGlobalValues = new Dictionary<string, string>();
+    private StorageConfirmation _informUserAfterSuccessfulStorageOperation;
+    private DeletionConfirmation _informUserAfterSuccessfulDeleteOperation;
+    private UserManagementOnInstrument _doUserManagementOnInstrument;
+    private SupportUsb _supportUsbOnly;
+    private TrackingSytem _trackingSystem;
+    private Guid? _autoLoginUserId;
 
     #endregion
 
@@ -61,7 +68,7 @@
       CurrentLanguage = CultureInfo.CurrentUICulture;
       SupportedLanguages = new List<CultureInfo>();
       SetLanguageSupport(System.Configuration.ConfigurationManager.AppSettings[Signatures.ApplicationSettingMultiLanguageBaseKey], System.Configuration.ConfigurationManager.AppSettings[Signatures.ApplicationSettingMultiLanguageSupportKey]);
-      ApplySettings(new Dictionary<string, SystemConfigurationEntry>());
+      ApplySettings(_storedGlobalValues);
     }
 
     #endregion
@@ -233,17 +240,57 @@
 
     #region Global settings
 
-    public StorageConfirmation InformUserAfterSuccessfulStorageOperation { get; set; }
-
-    public DeletionConfirmation InformUserAfterSuccessfulDeleteOperation { get; set; }
-
-    public UserManagementOnInstrument DoUserManagementOnInstrument { get; set; }
-
-    public SupportUsb SupportUsbOnly { get; set; }
-
-    public TrackingSytem TrackingSystem { get; set; }
-
-    public Guid? AutoLoginUserId { get; set; }
+    /// <summary>
+    /// The global settings. Setting one changes its entry of the SystemConfiguration table as
+    /// <see cref="SetSystemConfigurationValue"/> does; <see cref="StoreConfigurationChanges"/> writes it.
+    /// </summary>
+    public StorageConfirmation InformUserAfterSuccessfulStorageOperation
+    {
+      get { return _informUserAfterSuccessfulStorageOperation; }
+      set { ChangeSetting(KeyDisplayMessageAfterSuccessfullyStorage, _informUserAfterSuccessfulStorageOperation, value); }
+    }
+
+    public DeletionConfirmation InformUserAfterSuccessfulDeleteOperation
+    {
+      get { return _informUserAfterSuccessfulDeleteOperation; }
+      set { ChangeSetting(KeyDisplayMessageAfterSuccessfullyDeletion, _informUserAfterSuccessfulDeleteOperation, value); }
+    }
+
+    public UserManagementOnInstrument DoUserManagementOnInstrument
+    {
+      get { return _doUserManagementOnInstrument; }
+      set { ChangeSetting(KeyUserManagementOnInstrument, _doUserManagementOnInstrument, value); }
+    }
+
+    public SupportUsb SupportUsbOnly
+    {
+      get { return _supportUsbOnly; }
+      set { ChangeSetting(KeySupportUsbOnly, _supportUsbOnly, value); }
+    }
+
+    public TrackingSytem TrackingSystem
+    {
+      get { return _trackingSystem; }
+      set { ChangeSetting(KeyTrackingSystem, _trackingSystem, value); }
+    }
+
+    /// <summary>
+    /// The user logged in automatically; <see cref="Guid.Empty"/> is taken as null.
+    /// </summary>
+    public Guid? AutoLoginUserId
+    {
+      get { return _autoLoginUserId; }
+      set
+      {
+        var userId = value == Guid.Empty ? null : value;
+        if (_autoLoginUserId == userId)
+        {
+          return;
+        }
+
+        SetGlobalValue(KeyAutoLoginUserId, userId ?? Guid.Empty);
+      }
+    }
 
     /// <summary>
     /// Reads the settings of the SystemConfiguration table and applies the global ones.
@@ -256,10 +303,8 @@
         _systemConfigurationEntries = provider.GetAll().ToList();
       }
 
-      ApplySettings(_systemConfigurationEntries
-        .Where(e => e.ComponentId == Signatures.ComponentPathSystemConfiguration && e.Key != null)
-        .GroupBy(e => e.Key)
-        .ToDictionary(g => g.Key, g => g.First()));
+      _storedGlobalValues = CurrentGlobalValues();
+      ApplySettings(_storedGlobalValues);
     }
 
     /// <summary>
@@ -286,6 +331,7 @@
 
     /// <summary>
     /// Changes the value of a setting of a component; <see cref="StoreConfigurationChanges"/> writes it.
+    /// A global setting of the system configuration takes effect at once.
     /// </summary>
     public void SetSystemConfigurationValue(Guid componentId, string key, object value)
     {
@@ -302,6 +348,11 @@
       }
       entry.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
       entry.IsChanged = true;
+
+      if (componentId == Signatures.ComponentPathSystemConfiguration)
+      {
+        ApplySettings(CurrentGlobalValues());
+      }
     }
 
     /// <summary>
@@ -323,35 +374,95 @@
           entry.IsChanged = false;
         }
       }
+
+      _storedGlobalValues = CurrentGlobalValues();
     }
 
     /// <summary>
     /// Forgets the settings read and the changes not stored, so the next read takes them from the table again.
+    /// The global settings return to the values last read from or stored to the table.
     /// </summary>
     public void ResetConfigurationChanges()
     {
       _systemConfigurationEntries = null;
-    }
-
-    /// <summary>
-    /// Applies the global settings; a missing or unreadable value gets the value the system
-    /// configuration view falls back to.
-    /// </summary>
-    private void ApplySettings(Dictionary<string, SystemConfigurationEntry> entries)
-    {
-      InformUserAfterSuccessfulStorageOperation = GetSetting(entries, KeyDisplayMessageAfterSuccessfullyStorage, StorageConfirmation.No);
-      InformUserAfterSuccessfulDeleteOperation = GetSetting(entries, KeyDisplayMessageAfterSuccessfullyDeletion, DeletionConfirmation.No);
-      DoUserManagementOnInstrument = GetSetting(entries, KeyUserManagementOnInstrument, UserManagementOnInstrument.No);
-      SupportUsbOnly = GetSetting(entries, KeySupportUsbOnly, SupportUsb.No);
-      TrackingSystem = GetSetting(entries, KeyTrackingSystem, TrackingSytem.None);
-      AutoLoginUserId = entries.TryGetValue(KeyAutoLoginUserId, out SystemConfigurationEntry entry) && Guid.TryParse(entry.Value, out Guid userId) && userId != Guid.Empty
+      ApplySettings(_storedGlobalValues);
+    }
+
+    /// <summary>
+    /// Applies the global settings from their values by key; a missing or unreadable value gets
+    /// the value the system configuration view falls back to.
+    /// </summary>
+    private void ApplySettings(Dictionary<string, string> values)
+    {
+      _informUserAfterSuccessfulStorageOperation = GetSetting(values, KeyDisplayMessageAfterSuccessfullyStorage, StorageConfirmation.No);
+      _informUserAfterSuccessfulDeleteOperation = GetSetting(values, KeyDisplayMessageAfterSuccessfullyDeletion, DeletionConfirmation.No);
+      _doUserManagementOnInstrument = GetSetting(values, KeyUserManagementOnInstrument, UserManagementOnInstrument.No);
+      _supportUsbOnly = GetSetting(values, KeySupportUsbOnly, SupportUsb.No);
+      _trackingSystem = GetSetting(values, KeyTrackingSystem, TrackingSytem.None);
+      _autoLoginUserId = values.TryGetValue(KeyAutoLoginUserId, out string text) && Guid.TryParse(text, out Guid userId) && userId != Guid.Empty
         ? userId
         : (Guid?)null;
     }
 
-    private static T GetSetting<T>(Dictionary<string, SystemConfigurationEntry> entries, string key, T fallback) where T : struct
-    {
-      return entries.TryGetValue(key, out SystemConfigurationEntry entry) && Enum.TryParse(entry.Value, true, out T value) ? value : fallback;
+    private static T GetSetting<T>(Dictionary<string, string> values, string key, T fallback) where T : struct
+    {
+      return values.TryGetValue(key, out string text) && Enum.TryParse(text, true, out T value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// The values of the global settings in the entries, the first entry of a key counting.
+    /// </summary>
+    private Dictionary<string, string> CurrentGlobalValues()
+    {
+      return (_systemConfigurationEntries ?? new List<SystemConfigurationEntry>())
+        .Where(e => e.ComponentId == Signatures.ComponentPathSystemConfiguration && e.Key != null)
+        .GroupBy(e => e.Key)
+        .ToDictionary(g => g.Key, g => g.First().Value);
+    }
+
+    private void ChangeSetting<T>(string key, T current, T value) where T : struct
+    {
+      if (EqualityComparer<T>.Default.Equals(current, value))
+      {
+        return;
+      }
+
+      SetGlobalValue(key, value);
+    }
+
+    /// <summary>
+    /// Changes the entry of a global setting and applies the global settings again.
+    /// </summary>
+    private void SetGlobalValue(string key, object value)
+    {
+      if (_systemConfigurationEntries == null)
+      {
+        LoadSystemConfigurationEntries();
+      }
+
+      var entry = _systemConfigurationEntries.FirstOrDefault(e => e.ComponentId == Signatures.ComponentPathSystemConfiguration && e.Key == key);
+      if (entry == null)
+      {
+        entry = new SystemConfigurationEntry { Id = Guid.NewGuid(), ComponentId = Signatures.ComponentPathSystemConfiguration, Key = key };
+        _systemConfigurationEntries.Add(entry);
+      }
+      entry.Value = FormatSetting(entry.Value, value);
+      entry.IsChanged = true;
+
+      ApplySettings(CurrentGlobalValues());
+    }
+
+    /// <summary>
+    /// Keeps a setting stored as number a number; otherwise writes the text <see cref="SetSystemConfigurationValue"/> writes.
+    /// </summary>
+    private static string FormatSetting(string storedValue, object value)
+    {
+      if (value is Enum && int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+      {
+        return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+      }
+
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     #endregion
